The object temperature chart always draws the valve stroke when the heater has circuit control, and a user who only wants to compare temperatures has no way to take that curve off. Please give ObjectTemperatureChartViewPresenter a public boolean property ShowValveStroke, true by default, so the chart looks as it does today unless someone sets it to false. It should work both before the view is ready and while the chart is open. While the curve is off, its measured values should not be fetched; turning it back on should bring up current data.

Today the valve stroke hangs on a single question: does the heater have circuit control? OnViewReady asks it after loading the heater and, if so, has the view create the layer through AddHeaterCircuitControlSeries. BindData asks it again and, if so, fetches the stroke for the associated circuit control and hands it to the view. Nothing a user or a host screen can influence enters into either decision, so the curve is always there for such a heater and its values are read on every bind.

What is missing is a second condition that belongs to the viewer and not to the heater. The presenter is the right home for it, because both the layer decision and the fetch are made here. The view already exposes its presenter through a public Presenter property, so a toolbar or menu can reach a public property without the view having to change. I call it ShowValveStroke and start it at true, which keeps every existing screen on its present path.

The awkward part is that it must work at runtime. The view offers a call to create the layer, but I know of no counterpart that removes it, and I do not want to assume one. What I can do is bind a table with the same columns and no rows. DataTable.Clone gives exactly that, so I keep a reference to the table last bound and clone it when the curve is switched off. The empty layer stays in the chart, and probably its axis or legend entry too, which I accept as the price of leaving the view alone.

The reverse case needs care as well. If the property is false before OnViewReady, no layer is created, so switching it on later has to create one before anything is bound into it. If the curve has been on already, the layer exists and a second one would be wrong. A private flag records that the layer has been requested, and one small method combines the three conditions: shown, not yet created, and circuit control present. OnViewReady and the setter both go through it. A side effect is that a repeated OnViewReady would not request a second layer, where today it would; the view probably calls it only once.

I considered having the setter simply call Bind, as OnViewReady does. That would work, but it would fetch the outdoor and inlet set temperatures again merely to hide a curve, and a failure in one of those fetches would leave the stroke on screen. So the stroke handling moves into its own method, which BindData calls at the point where the inline block stands now, after ExpandTempRange. The setter calls the same method directly. The temperature range is not involved, since the stroke table is not passed to ExpandTempRange.

Because the setter does not run inside the try block of BindData, the new method needs its own catch. It logs with the same ModuleDatabindingFailed text and does not rethrow, so a failed fetch after a click on a toggle behaves like a failed fetch during a normal bind. When the method is reached from BindData, its own catch handles the error first, so it is logged once and not twice. Creating the layer stays outside any catch in this class, as it is in OnViewReady now.

Take a heater with circuit control and a MinValveStroke of 10. At present OnViewReady requests the layer with 10 and the bind fetches and shows the stroke, whatever the viewer wants. With the property left at true the sequence is the same. With it set to false beforehand, there is no layer, no stroke fetch and nothing to clear, because no table has been bound. Setting it to true afterwards requests the layer with 10 and then fetches and binds the values.

Now suppose a stroke table with 200 rows is on the chart and the property goes to false. The view receives a table with the same columns and 0 rows, and the kept reference is dropped, so later binds neither fetch the stroke nor clear it again. Going back to true skips the layer, since it exists, and fetches afresh from MeasuredValuesItem, so the values belong to whatever period is current by then and not to the one before hiding.

Some edges stay quiet. A heater without circuit control ignores the property in both directions. Before OnViewReady and after Dispose the heater is null, so the setter only stores the value; the existing null check moves along with the stroke code. Assigning the value it already has does nothing. Dispose also lets go of the kept table together with the heater, and the comments that describe the old condition have to follow.

Tests with a fake view should pin down that the default makes one layer request and one stroke bind, that false beforehand makes neither, that switching off binds an empty table with unchanged columns, and that off and on again still leaves a single layer request. One point remains to be checked in the view: that BindValveStroke accepts a table without rows. It probably does, since a period without measurements would give the same.

@@ -1,8 +1,10 @@
 /*
  * Supplies heater data to the object temperature chart. When the view is ready, it loads the
- * heater, asks the view for a valve-stroke layer if the heater has circuit control, then binds.
+ * heater, asks the view for a valve-stroke layer if the heater has circuit control and the valve
+ * stroke is to be shown, then binds.
  * BindData fetches the outdoor and inlet set temperatures, binds them and passes both tables to
- * ExpandTempRange. It binds the valve stroke under the same condition that created its layer.
+ * ExpandTempRange. It binds the valve stroke under the same conditions that call for its layer.
+ * ShowValveStroke switches the valve stroke on and off, also while the chart is open.
  */
 namespace Pridenia.PBS.TrendAnalyzerModule {
     using System;
@@ -26,6 +28,33 @@
 
         private Heater HeaterItem { get; set; }
 
+        private bool _showValveStroke = true;
+        private bool _valveStrokeLayerAdded;
+
+        // The valve stroke table the view shows at the moment, null while there is none.
+        private DataTable _boundValveStroke;
+
+        /// <summary>
+        /// Whether the valve stroke is charted for a heater with circuit control. While it is
+        /// false, the valve stroke is not fetched.
+        /// </summary>
+        public bool ShowValveStroke {
+            get { return _showValveStroke; }
+            set {
+                if (_showValveStroke == value) {
+                    return;
+                }
+
+                _showValveStroke = value;
+
+                // Before OnViewReady the value is only stored, and OnViewReady applies it.
+                if (HeaterItem != null) {
+                    this.AddValveStrokeLayer();
+                    this.UpdateValveStroke();
+                }
+            }
+        }
+
         #endregion IChartBaseViewPresenter
 
         #region IViewPresenter
@@ -36,10 +65,8 @@
             HeaterItem = Heater.Get();
 
             // The layer has to exist before Bind, because BindData binds the valve stroke into it
-            // under this same check.
-            if (HeaterItem.HasHeaterCircuitControl) {
-                View.AddHeaterCircuitControlSeries(HeaterItem.MinValveStroke);
-            }
+            // under the same conditions.
+            this.AddValveStrokeLayer();
 
             this.Bind();
         }
@@ -59,13 +86,7 @@
 
                 this.ExpandTempRange(new[] { outdoorTemp, inletSetTemp });
 
-                // HeaterItem is null before OnViewReady and after Dispose, and this check avoids
-                // dereferencing it then.
-                if (HeaterItem != null) {
-                    if (HeaterItem.HasHeaterCircuitControl) {
-                        View.BindValveStroke(MeasuredValuesItem.GetValveStroke((int)HeaterItem.AssoziatedHeaterCircuitControlId));
-                    }
-                }
+                this.UpdateValveStroke();
             } catch (Exception e) {
                 // A failure is logged and not rethrown, so tables bound before the failing step
                 // stay on the chart.
@@ -75,14 +96,48 @@
 
         #endregion IChartBaseViewPresenter
 
+        #region Valve stroke
+
+        private void AddValveStrokeLayer() {
+            if (ShowValveStroke && !_valveStrokeLayerAdded && HeaterItem.HasHeaterCircuitControl) {
+                View.AddHeaterCircuitControlSeries(HeaterItem.MinValveStroke);
+                _valveStrokeLayerAdded = true;
+            }
+        }
+
+        private void UpdateValveStroke() {
+            try {
+                // HeaterItem is null before OnViewReady and after Dispose, and this check avoids
+                // dereferencing it then.
+                if (HeaterItem == null || !HeaterItem.HasHeaterCircuitControl) {
+                    return;
+                }
+
+                if (ShowValveStroke) {
+                    _boundValveStroke = MeasuredValuesItem.GetValveStroke((int)HeaterItem.AssoziatedHeaterCircuitControlId);
+                    View.BindValveStroke(_boundValveStroke);
+                } else if (_boundValveStroke != null) {
+                    // The layer stays in the chart; a table without rows empties it.
+                    View.BindValveStroke(_boundValveStroke.Clone());
+                    _boundValveStroke = null;
+                }
+            } catch (Exception e) {
+                // The ShowValveStroke setter calls this outside the try block of BindData.
+                Logging.LogError(LoggingStrings.ModuleDatabindingFailed, e, this.GetType());
+            }
+        }
+
+        #endregion Valve stroke
+
         #region IDispose
 
         protected override void Dispose(bool disposing) {
             // The presenter disposes the heater it loaded and clears the reference, which the null
-            // check in BindData respects.
+            // checks in ShowValveStroke and UpdateValveStroke respect.
             if (HeaterItem != null) {
                 HeaterItem.Dispose();
                 HeaterItem = null;
+                _boundValveStroke = null;
             } 
 
             base.Dispose(disposing);
